The motion card toolbar can show a Step Size button that has nothing to act on. When the card reports no Step In and no Step Out, both step buttons are hidden, but Step Size stays on the toolbar and still opens its setting. The optional buttons are also decided only once, when the toolbar is connected. If what the card supports changes later, the owner has to connect it all over again to bring them up to date. Step Size should follow the step buttons, and the owner should be able to re-sync the optional buttons without reconnecting.

Today Connect stores the functions object and then sets three visibilities. It sets btnStepIn from StepInVisibility, btnStepOut from StepOutVisibility and btnCreeper from CreeperVisibility, each passed through MenuFunctions.bool2Vis. A comment there says these values are read only at that moment, and that a later change shows up only if Connect is called again. Nothing else in the control touches visibility. Every other button, Step Size included, keeps whatever the markup gives it.

That leaves an awkward combination. btnStepSize_Click calls _Functions.SetStepSize. By its name that probably sets the distance used by Step In and Step Out, and it is meaningless without them. If a card answers false to both step queries, the user sees no way to step but still sees a Step Size button, and that button opens a setting that changes nothing they can reach.

Take an example. A card reports StepInVisibility false, StepOutVisibility false and CreeperVisibility true. Now Step In and Step Out get whatever bool2Vis yields for false, while Step Size and Creeper are shown. Under the new lines Step Size takes the same false value as the step buttons, and Creeper is still shown. A second card reports true for Step In and false for Step Out. Step Size is visible before and after, because at least one step button is. That is the rule I want: Step Size appears exactly when Step In or Step Out does.

The second gap is the one the comment in Connect admits. The owner connects the toolbar once, passing its own functions object right after binding the control's visibility. If the card's capabilities change afterwards, the only way to refresh the buttons is to call Connect again with the same object. That works, but it reads as a reconnection and repeats the null check for no reason. A small public method that re-reads the answers and reapplies them states the intent plainly. Connect keeps its exact signature and, apart from Step Size, its behaviour, so the owner's existing call still compiles and gets the same result for the other buttons.

I will move the visibility work out of Connect into one private method. It queries the three answers once, in the same order as now (step in, step out, creeper), and keeps them in locals. It sets the four buttons from those locals, with Step Size taking stepIn || stepOut. Connect calls it after storing the functions object, and the new public refresh calls it too, so the two paths cannot drift apart. I query each answer once rather than calling StepInVisibility and StepOutVisibility a second time for Step Size. That way the Step Size decision is made from the same values the step buttons were given, even if the functions object answers differently on a second call.

Another option is to leave Step Size alone and let the markup bind its visibility to the step buttons. I prefer doing it here. Connect is already the single place where the code decides which optional buttons exist, and a binding would split that decision between two files. Keeping the rule next to the three existing assignments makes it obvious when someone later adds another optional button.

Then the refresh before Connect. _Functions is null until then, and the private method dereferences it. The public refresh therefore returns without doing anything while it is null, and the buttons stay as the markup sets them. That matches the existing stance that Connect must come first. I do not throw there, because a refresh that arrives early has nothing wrong to report; there is simply nothing to read yet. Connect with null still throws the same ArgumentNullException before anything is stored or shown.

A few comments need to change with this. The header comment names only step in, step out and creeper as the buttons Connect decides on. It needs to mention Step Size and its rule, and the refresh path. The comment in Connect about reading values only once becomes false and goes away; the new method's summary says when to call it instead. The field's summary gets one more sentence saying the refresh does nothing while the field is null, so the list of what depends on it stays accurate.

The button is almost certainly named btnStepSize in the markup, like btnStepIn and btnCreeper, since its handler follows the same naming. That still has to be checked before this builds. The click handlers, their log texts and their order are untouched. So are Follow and Settings.

A test should pin down the four combinations of the two step answers, with Step Size visible in every case except false and false. It should check that Creeper still follows its own answer independently. It should also check that calling the refresh after the functions object changes its answers updates all four buttons, that calling it before Connect neither throws nor changes any visibility, and that Connect with null still throws.

@@ -1,7 +1,9 @@
 /*
  * Forwards each toolbar click of a first-generation motion card to the MotionFunctions given to
  * Connect, logging a line through Core.Log before the call. Connect also decides which of the step
- * in, step out and creeper buttons appear, from what the functions object reports. Follow and
+ * in, step out, step size and creeper buttons appear, from what the functions object reports. Step
+ * size appears only while step in or step out does. RefreshButtonVisibility reads those answers
+ * again without reconnecting. Follow and
  * Settings go to static MenuFunctions members instead. Follow is called with no card at all, and
  * Settings is given the card taken from the functions object.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Null until Connect runs. Every handler except Follow dereferences it, so clicks must not
-        /// arrive before Connect.
+        /// arrive before Connect. RefreshButtonVisibility does nothing while it is null.
         /// </summary>
         private MotionFunctions _Functions;
 
@@ -37,11 +39,39 @@
             }
             _Functions = func;
 
-            // These visibilities are read only here. A later change in what the functions object
-            // reports shows up only if Connect is called again.
-            btnStepIn.Visibility = MenuFunctions.bool2Vis(_Functions.StepInVisibility());
-            btnStepOut.Visibility = MenuFunctions.bool2Vis(_Functions.StepOutVisibility());
-            btnCreeper.Visibility = MenuFunctions.bool2Vis(_Functions.CreeperVisibility());
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// Reads again from the connected functions object which optional buttons the card
+        /// supports, and shows or hides them to match. Call this when what the functions object
+        /// reports may have changed since Connect. Before Connect it leaves the buttons as the
+        /// markup sets them.
+        /// </summary>
+        public void RefreshButtonVisibility()
+        {
+            if (_Functions == null)
+            {
+                return;
+            }
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the step in, step out, step size and creeper buttons from what
+        /// _Functions reports. Step Size sets the size used by the step buttons, so it appears
+        /// only while at least one of them does.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            bool stepIn = _Functions.StepInVisibility();
+            bool stepOut = _Functions.StepOutVisibility();
+            bool creeper = _Functions.CreeperVisibility();
+
+            btnStepIn.Visibility = MenuFunctions.bool2Vis(stepIn);
+            btnStepOut.Visibility = MenuFunctions.bool2Vis(stepOut);
+            btnStepSize.Visibility = MenuFunctions.bool2Vis(stepIn || stepOut);
+            btnCreeper.Visibility = MenuFunctions.bool2Vis(creeper);
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
